Text from the foreground window is fetched by sending it the copy keys and then waiting a fixed time for the clipboard to fill: one second for each key pair, and half a second after pasting. A window that answers slowly, as one in a remote session or a heavy editor may, cannot be served, and a fast setup cannot give up sooner. The program should be able to set both waits, within sensible limits, with today's values kept as the defaults. A wait that would make copying fail outright, or freeze the program for long, should be refused.

The class moves text in and out of the foreground window by sending it key combinations and then pumping messages while it waits. Copy clears the clipboard, sends Ctrl+C, and calls PumpMessages with CopyWaitMilliseconds and untilClipboardHoldsData set; if nothing arrives it does the same with Ctrl+Insert. Paste sends the pair that last copied and pumps for PasteWaitMilliseconds so that the window's read of the clipboard is served before the caller restores the user's own data. Both waits are private constants, 1000 and 500.

Those numbers are guesses that suit a local, responsive window. Nothing in the code can know how long another process takes to answer a copy key, and nothing reports back when it has read a pasted text, so the wait is the only lever. A window that takes longer than a second to fill the clipboard makes Copy move on to the second key pair, and after that return false. A window that reads the clipboard after half a second gets the restored user data instead of the processed text, because the caller restores right after Paste. The reverse case matters too: on a fast machine a failed copy always costs two full seconds of pumping.

I want the waits settable by the program, so I turn the two constants into public static properties with the same names, backed by private fields that start at 1000 and 500. Keeping the names means the bodies of Copy and Paste read exactly as they do now; they already pass CopyWaitMilliseconds and PasteWaitMilliseconds to PumpMessages. Callers that never touch the properties see no change at all.

The other way the code suggests would be to give Copy and Paste a milliseconds parameter. That pushes the choice onto every call site, and the callers use Store, Copy, Paste and Restore as a fixed sequence with no arguments; a setting chosen once, for example from the user's options, fits that better. It also keeps the existing signatures untouched.

Limits matter here. PumpMessages loops while watch.ElapsedMilliseconds is less than the wait, so a wait of 0 never enters the loop: Copy would clear the clipboard, send the keys, get false at once, and after both pairs report failure every time. A negative value behaves the same. A very large value keeps the calling thread pumping for that long whenever a window does not answer, with the user's keystrokes reaching the other window meanwhile. So I add public constants MinimumWaitMilliseconds of 50 and MaximumWaitMilliseconds of 10000, and a private CheckWait that throws ArgumentOutOfRangeException for anything outside them and otherwise returns the value. At 50 the loop still runs several rounds of DoEvents and a 10 ms sleep before giving up, which is enough for the clipboard check to have a chance. Throwing rather than clamping fits, because a setting that silently turns into another value would hide a mistake in whatever feeds it; the exception carries the rejected value and the two limits in its message.

An example with a window that fills the clipboard after about 1500 ms: today the Ctrl+C pump ends at 1000 ms and returns false, the clipboard is cleared again and Ctrl+Insert is sent. The late copy then probably lands during the second pump and is taken as a success of Ctrl+Insert, so fCopyPasteType becomes ControlInsertShiftInsert and the later paste uses Shift+Insert for a window that answered Ctrl+C. With CopyWaitMilliseconds set to 3000, the first pump sees data at about 1500 ms, fCopyPasteType is ControlCControlV and the paste uses Ctrl+V. With the default left alone, the same window behaves as it does today.

A second example: setting CopyWaitMilliseconds to 0 today is impossible, and under the new lines it throws ArgumentOutOfRangeException with the message that the wait must lie between 50 and 10000 milliseconds, leaving the stored value at 1000. Setting PasteWaitMilliseconds to 2000 makes Paste pump for two seconds before returning, so a slow window has that long to read the processed text before Restore replaces it.

The fields are plain statics with no locking. The class is static and is driven from the UI thread, since it relies on Application.DoEvents and the clipboard, which must be used from an STA thread, so a setter racing a copy is not a case to defend against. PumpMessages itself stays as it is; it already takes the duration as a parameter.

Comments have to follow. The summary on the waits no longer describes constants but settable values, so each property gets its own doc saying what the wait is for and that values outside the limits throw, and the copy wait's doc also explains when a longer or shorter wait helps. The Copy summary now says each key pair is given CopyWaitMilliseconds, and the Paste summary says messages are pumped for PasteWaitMilliseconds rather than "a while". The class summary gains a sentence that the waits can be set for slow windows.

A test should pin down that both properties read 1000 and 500 before anything is set, that 50 and 10000 are accepted and read back, that 49, 10001, 0 and a negative value throw ArgumentOutOfRangeException and leave the previous value in place, and that Copy against a window that never answers returns false after roughly twice the copy wait.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Moves text in and out of the foreground window through the clipboard, by sending it the copy
-    /// and paste keys, and keeps the user's own clipboard aside meanwhile.
+    /// and paste keys, and keeps the user's own clipboard aside meanwhile. How long the other
+    /// window is waited for can be set, for windows that answer slowly.
     /// </summary>
     public static class ClipboardExt
     {
@@ -18,10 +19,36 @@
         private const byte VK_V = 0x56;
 
         /// <summary>
-        /// How long the other window is given to answer a copy, and to take a pasted text.
-        /// </summary>
-        private const int CopyWaitMilliseconds = 1000;
-        private const int PasteWaitMilliseconds = 500;
+        /// The shortest and longest wait that CopyWaitMilliseconds and PasteWaitMilliseconds take.
+        /// A shorter wait gives up before the clipboard is checked a few times; a longer one keeps
+        /// the program pumping messages while the user's keys reach the other window.
+        /// </summary>
+        public const int MinimumWaitMilliseconds = 50;
+        public const int MaximumWaitMilliseconds = 10000;
+
+        private static int fCopyWaitMilliseconds = 1000;
+        private static int fPasteWaitMilliseconds = 500;
+
+        /// <summary>
+        /// How long the other window is given to answer each copy key pair. A slow window, such as
+        /// one in a remote session, may need longer; a shorter wait makes a failed copy give up
+        /// sooner. Throws ArgumentOutOfRangeException outside the limits.
+        /// </summary>
+        public static int CopyWaitMilliseconds
+        {
+            get { return fCopyWaitMilliseconds; }
+            set { fCopyWaitMilliseconds = CheckWait(value); }
+        }
+
+        /// <summary>
+        /// How long the other window is given to take a pasted text before Restore may replace it.
+        /// Throws ArgumentOutOfRangeException outside the limits.
+        /// </summary>
+        public static int PasteWaitMilliseconds
+        {
+            get { return fPasteWaitMilliseconds; }
+            set { fPasteWaitMilliseconds = CheckWait(value); }
+        }
 
         private static DataObject fStoredData;
 
@@ -75,9 +102,9 @@
         }
 
         /// <summary>
-        /// Copies the foreground window's selection with Ctrl+C, or else with Ctrl+Insert. Returns
-        /// false when neither puts anything on the clipboard; files copied in a file manager count,
-        /// for Get file names.
+        /// Copies the foreground window's selection with Ctrl+C, or else with Ctrl+Insert, giving
+        /// each CopyWaitMilliseconds. Returns false when neither puts anything on the clipboard;
+        /// files copied in a file manager count, for Get file names.
         /// </summary>
         public static bool Copy()
         {
@@ -115,7 +142,7 @@
         /// <summary>
         /// Pastes into the foreground window with the keys that copied from it. The window reads
         /// the clipboard while it handles them, which nothing reports back, so messages are pumped
-        /// a while to serve that read before Restore replaces the text.
+        /// for PasteWaitMilliseconds to serve that read before Restore replaces the text.
         /// </summary>
         public static void Paste()
         {
@@ -134,6 +161,20 @@
             PumpMessages(PasteWaitMilliseconds, false);
         }
 
+        /// <summary>
+        /// Returns a wait that lies within the limits, or throws for one that does not.
+        /// </summary>
+        private static int CheckWait(int milliseconds)
+        {
+            if (milliseconds < MinimumWaitMilliseconds || milliseconds > MaximumWaitMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("value", milliseconds,
+                    string.Format("The wait must lie between {0} and {1} milliseconds.",
+                        MinimumWaitMilliseconds, MaximumWaitMilliseconds));
+            }
+            return milliseconds;
+        }
+
         private static bool ClipboardHoldsData()
         {
             IDataObject data = Clipboard.GetDataObject();
